When a surface connection refers to a region of its 2D member and that region has no counterpart in the converted model, the conversion gives no sign of it: the connection can come out with no region, as if it had never had one. A support meant for part of a slab must not quietly lose that limit. Conversion should fail in both directions, naming the region and its 2D member. Connections without a region must convert as before.

In both directions the member mapping for Member2DRegion hands source.Member2DRegion?.Name to SafeGetReferenceObject and returns whatever comes back. Two different situations go through that single call. In one, the connection has no region, the name is null, and an empty result is right. In the other, the connection does have a region, but nothing is registered under its name. I expect SafeGetReferenceObject to return null there as well, since the existing comment contrasts it with GetReferenceObject for the optional case; its body should be checked to confirm that. If so, the second situation looks exactly like the first once the mapping is done.

That matters because of what the object means. A surface connection with a region supports only that region, while one without a region is presumably read as supporting the whole 2D member. Losing the reference therefore does not produce an obviously broken model. It produces a plausible one with different support conditions, which is worse than a conversion that stops.

The obvious alternative is to call GetReferenceObject whenever a region is present. I decide against it because it knows only the key it is given, so its error can hardly say more than the region name. A region name such as R1 is of little help by itself, as it may well be used on several members. The mapping has the source connection at hand, so it can name the 2D member too. I keep the safe lookup with the same key and judge its result afterwards: if source.Member2DRegion is not null and the lookup gave null, I throw. Both directions need the same wording, so a small private static method, UnresolvedRegion, builds the InvalidOperationException and each mapping throws it. That type needs the System import.

Take a connection on member S1 with region R1, where R1 was never registered. Under the present lines the lookup gets "R1" and, assuming it returns null, the converted connection has a null Member2DRegion and nothing is raised. Under the new lines the same lookup result leads to an exception whose message contains 'R1' and 'S1'. Now take a connection on S1 with no region: the lookup still gets a null name, the new condition is false because source.Member2DRegion is null, and the lookup result is returned as it is today.

A region object whose Name is null falls on the failing side if the lookup finds nothing, because I test the region itself and not its name. That is intended, since the reference would be lost just the same, although the message then shows an empty region name. The region mapping reads the member name only on the failing path, so connections that resolve properly touch nothing new. AutoMapper probably wraps the exception in its own mapping exception, so callers should look for the message on the inner one. One thing to verify is that regions are registered before connections are mapped; if the order were the other way round, every connection with a region would now fail where it silently lost its region before.

Tests should pin down three cases for each direction: a registered region is resolved to that object, an absent region maps to null without an error, and an unregistered region fails with both names in the message. The header comment describes the lookups, so it should state the new rule as well.

@@ -5,7 +5,12 @@
  * by subsoil UniqueName and by member or region Name. Calls after ReverseMap set up the reverse
  * direction with the same keys. Each direction ends by passing its result to
  * AddDestinationItemToDictionary.
+ *
+ * A connection without a member region maps to one without a region. A connection whose region
+ * has no counterpart in the mapping context fails to convert, in either direction, because
+ * dropping the region would change the area that the connection supports.
  */
+using System;
 using AutoMapper;
 using GarveNor;
 using GarveNor.Extensions;
@@ -35,8 +40,15 @@
                     .ForMember(x => x.Member2DRegion, opt => opt.MapFrom((source, dest, member, ctx) =>
                     {
                         // The region is optional: a missing region yields a null name, which goes
-                        // to SafeGetReferenceObject rather than GetReferenceObject.
-                        return ctx.SafeGetReferenceObject<NordevanStructuralSurfaceMemberRegion>(source.Member2DRegion?.Name);
+                        // to SafeGetReferenceObject rather than GetReferenceObject. A region that
+                        // is present but not found must not be mistaken for a missing one.
+                        var region = ctx.SafeGetReferenceObject<NordevanStructuralSurfaceMemberRegion>(source.Member2DRegion?.Name);
+                        if (source.Member2DRegion != null && region == null)
+                        {
+                            throw UnresolvedRegion(source.Member2DRegion.Name, source.Member2D.Name);
+                        }
+
+                        return region;
                     }))
                 .AddDestinationItemToDictionary()
                 .ReverseMap()
@@ -49,9 +61,23 @@
                     }))
                     .ForMember(x => x.Member2DRegion, opt => opt.MapFrom((source, dest, member, ctx) =>
                     {
-                        return ctx.SafeGetReferenceObject<StructuralSurfaceMemberRegion>(source.Member2DRegion?.Name);
+                        var region = ctx.SafeGetReferenceObject<StructuralSurfaceMemberRegion>(source.Member2DRegion?.Name);
+                        if (source.Member2DRegion != null && region == null)
+                        {
+                            throw UnresolvedRegion(source.Member2DRegion.Name, source.Member2D.Name);
+                        }
+
+                        return region;
                     }))
                 .AddDestinationItemToDictionary();
         }
+
+        // Region names say little on their own, so the message also names the 2D member.
+        private static InvalidOperationException UnresolvedRegion(string regionName, string memberName)
+        {
+            return new InvalidOperationException(
+                $"Region '{regionName}' of 2D member '{memberName}' was not found among the converted regions, " +
+                "so the surface connection that refers to it cannot be converted.");
+        }
     }
 }
